When single-channel darken blending meets a partial mask, only the source alpha is reduced, so soft edges come out lighter than their coverage implies, sometimes not darkened at all. Let callers choose to have coverage apply to the value too, keeping today's output as the default.

Under a mask byte below 255, both OpenNode overloads scale objectOptionEventThread, the source alpha, and leave versionPermissions as read. The comment there says this differs from the multi-channel overloads. The blend then takes the smaller of Sv*255 and Dv*Sa. That comparison only makes sense if value and alpha shrink together. When only alpha shrinks, the first product stays too large, and the minimum often falls back to the destination's own term.

Take source value 200, alpha 255, mask 128 over a destination of 255. Alpha becomes 128, min(51000, 32640) is 32640, and adding 255*127 and 255 gives 65280 >> 8 = 255, so the pixel does not darken at all. If the value is scaled as well, it becomes 100, the minimum is 25500, and the result is 58140 >> 8 = 227, about halfway between 255 and the 200 that full coverage gives. With value 30 over 90 under the same mask, today's result is 75; scaling the value to 15 gives 60, again the midpoint.

I could scale the value unconditionally, but that would alter single-channel soft edges already drawn through this class. The rest of the program builds it with the parameterless constructor, both in a blend mode table and for font-related objects, so that constructor has to keep its present output. A constructor argument stored in a readonly field fits better than an extra parameter on OpenNode, which is an override and has to keep its signature. The scaling uses the same multiply, add 255, shift by 8 rounding as the alpha, so a nonzero value stays at least 1.

The scaling sits inside the existing partial-mask branch, so a mask of 255 gives the same result with either choice, and a zero mask still skips the pixel. The class summary claims there are no fields, and two comments describe the value as always unscaled, so those need correcting. Tests should pin 255 and 75 for the default and 227 and 60 with the option on, for both the array and single-color forms, plus equal results under a full mask.

@@ -11,13 +11,23 @@
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Has no fields, so every result depends only on the arguments of the one call, and the
-    /// overloads can be called in any order.
+    /// The only field is fixed at construction, so every result depends only on it and on the
+    /// arguments of the one call, and the overloads can be called in any order.
     /// </summary>
     internal class ResourceType : AspectQueue
     {
+        private readonly bool scaleValueByMask;
+
         public ResourceType()
         {
+        }
+
+        /// <summary>
+        /// When scaleValueByMask is true, a partial mask in OpenNode scales the value with its alpha.
+        /// </summary>
+        public ResourceType(bool scaleValueByMask)
+        {
+            this.scaleValueByMask = scaleValueByMask;
         }
 
         /// <summary>
@@ -363,9 +373,13 @@
                     objectOptionEventThread = cancelEnabled[outputList + 2 * propertyQuery + 1];
                     if (activeCancel[optionsMap + propertyQuery] < 255)
                     {
-                        // Unlike the multi-channel overloads, a partial mask here scales only the
+                        // Unless scaleValueByMask is set, a partial mask here scales only the
                         // alpha. versionPermissions keeps its read value and enters the min term
                         // at full strength.
+                        if (scaleValueByMask)
+                        {
+                            versionPermissions = unchecked((byte)(versionPermissions * activeCancel[optionsMap + propertyQuery] + 0xFF >> 8));
+                        }
                         objectOptionEventThread = unchecked((byte)(objectOptionEventThread * activeCancel[optionsMap + propertyQuery] + 0xFF >> 8));
                     }
                     if (objectOptionEventThread != 0)
@@ -399,6 +413,10 @@
                     versionPermissions = unchecked((byte)(cancelEnabled & 0xFF));
                     if (outputList[activeCancel + propertyQuery] < 255)
                     {
+                        if (scaleValueByMask)
+                        {
+                            versionPermissions = unchecked((byte)(versionPermissions * outputList[activeCancel + propertyQuery] + 0xFF >> 8));
+                        }
                         objectOptionEventThread = unchecked((byte)(objectOptionEventThread * outputList[activeCancel + propertyQuery] + 0xFF >> 8));
                     }
                     if (objectOptionEventThread != 0)
@@ -406,7 +424,7 @@
                         bottombarHide = versionCache[rootContainer + propertyQuery];
                         byte handleTable = unchecked((byte)(255 - controlService));
                         byte willPlain = unchecked((byte)(255 - objectOptionEventThread));
-                        // With color alpha 255 and value 30 under mask 128, Sa becomes 128 and Sv
+                        // By default, color alpha 255, value 30 and mask 128 make Sa 128, while Sv
                         // stays 30. Over Dv=90: min(7650, 11520) = 7650, plus 90*127 = 11430, plus
                         // 255, gives 19335 >> 8 = 75.
                         bottombarHide = unchecked((byte)(System.Math.Min(versionPermissions * controlService, bottombarHide * objectOptionEventThread) + versionPermissions * handleTable + bottombarHide * willPlain + 0xFF >> 8));
